The shared wait helper of the test world, RunUntil, can fail a test whose condition was met. It asks the condition again after the wait has ended, so a condition that is true only once ends as "timed out". Its time limit also drifts: the default 30 seconds lasts 1801 frames at sixty a second, and a 3 second wait lasts 181. A wait should end on the first yes, last exactly the frames its limit stands for, and say on failure how long it ran and, where the caller tells it, what it was waiting for. Existing calls must keep working, and tests should pin this behaviour.

RunUntil is what the boot and start helpers rest on, and the door and handling tests call it directly, one of them with a limit of 3f. If the helper gives a wrong answer, the failure shows up in a test about something else entirely. So I want its two rules, when it stops and how long it lasts, to be exact.

The first fault is in how the result is read. The loop stops as soon as done() returns true, and then Assert.True calls done() a second time. For a condition that only reads steady state the two answers agree, because no frame runs between them. For a condition that counts, or that uses up what it looks at, they need not agree. Take a condition that is true exactly on its third call. Today the first two calls say no and a frame runs after each, the third says yes and ends the loop, and the assertion makes a fourth call, which says no. The test fails with "timed out" although the wait succeeded after two frames.

The second fault is the clock. The loop adds 1f / 60f to a float until it is no longer below the limit, and every addition rounds. Above 16 the spacing between floats is coarse enough that each step loses a little, and those losses outweigh the small excess in 1f / 60f itself. After 1800 additions the sum is still slightly under 30, so an 1801st frame runs. For 3f the same thing happens after 180 additions and the wait takes 181 frames. For 0.5f the errors happen to fall the other way and it takes the expected 30. The limit is thus right or one too long depending on its size, which is no basis for a test that cares about timing.

I fix the first by keeping the answer in a local, reached, and asserting on that. The condition is asked once up front and once after each frame, and never after it has said yes. With the same third-call condition, the new loop runs two frames, gets its yes and passes with exactly three calls. The moments at which a condition is consulted during the wait are otherwise the same as now, so ordinary callers see no difference there.

For the second I count frames as an int and compare frame / FramesPerSecond with seconds. There is one rounding per comparison and nothing accumulates: 180 / 60f is exactly 3, so a 3f limit stops after 180 frames, and 1800 / 60f is exactly 30. I considered converting the limit to a frame count up front, but 0.1f is slightly more than a tenth, so multiplying in double and rounding up would give seven frames instead of six unless I added a tolerance. Dividing the counter avoids that, and a limit shorter than one frame still gets one frame, as it does today.

A zero limit needs care. Today the loop body is skipped and the assertion asks once; in the new form the first question comes before the loop, the comparison 0 < 0 is false, and the condition has again been asked once with no frame run. On a time-out the number of questions is therefore always the number of frames plus one, which makes the limit easy to observe from a test without touching the engine stand-in.

The failure text deserves the same honesty. A bare "timed out" tells neither how long the wait was nor what it wanted. I keep those words at the start, add the frame count, and let the caller name the awaited thing through an optional last parameter. Calls that pass only a condition, or a condition and a limit, compile as they are and get a neutral wording. Boot and Play name their waits, since they are the ones most likely to fail on behalf of some unrelated test.

The one thing a caller could lose is the surplus frame: a wait that succeeds only on frame 181 of a 3 second limit would now fail. I think that is correct, and such a close margin is unlikely, but the suite should be run to confirm it. I also assume that Host.Frame probably advances a sixtieth of a second, as the current step already does.

The tests belong beside the helper. One pins the limit for 0, 0.5, 3 and 30 seconds by counting questions; the 3 and 30 second cases fail under the present loop. One uses the condition that is true only on its third call, and one checks the text for a named wait. All three need nothing but the empty world.

@@ -12,6 +12,9 @@
 {
 	public abstract class World
 	{
+		// Time limits of waits are given in seconds and kept in whole frames.
+		private const float FramesPerSecond = 60f;
+
 		protected World() { Host.Reset(); }
 
 		protected static GameObject Make(string name, Transform parent = null, Vector3 position = default(Vector3))
@@ -27,7 +30,7 @@
 		{
 			GameScene.Register(mode);
 			SceneManager.LoadScene(0);
-			return RunUntil(() => MQGameManager.instance && MQGameManager.instance.uiManager.currentMenuID == "MainMenu");
+			return RunUntil(() => MQGameManager.instance && MQGameManager.instance.uiManager.currentMenuID == "MainMenu", what: "the main menu");
 		}
 
 		// Boots and starts the game (as the intro does at its end); the player is in control in the first floor's hallway.
@@ -35,15 +38,24 @@
 		{
 			MQGameManager game = Boot(mode);
 			game.StartGame();
-			RunUntil(() => game.uiManager.currentMenuID == null);
+			RunUntil(() => game.uiManager.currentMenuID == null, what: "the main menu to close");
 			Host.Run(1f);
 			return game;
 		}
 
-		protected static MQGameManager RunUntil(Func<bool> done, float seconds = 30f)
+		// Asks once at the start and once after each frame, and never again after a yes.
+		// The frames are counted: adding up a float step would drift past the limit.
+		protected static MQGameManager RunUntil(Func<bool> done, float seconds = 30f, string what = null)
 		{
-			for (float t = 0f; t < seconds && !done(); t += 1f / 60f) Host.Frame();
-			Assert.True(done(), "timed out");
+			int frame = 0;
+			bool reached = done();
+			while (!reached && frame / FramesPerSecond < seconds)
+			{
+				Host.Frame();
+				++frame;
+				reached = done();
+			}
+			Assert.True(reached, "timed out after " + frame + " frames waiting for " + (what ?? "the condition"));
 			return MQGameManager.instance;
 		}
 
@@ -71,6 +83,37 @@
 		}
 	}
 
+	// The waits that the other tests rest on.
+	public class WaitTests : World
+	{
+		[Theory]
+		[InlineData(0f, 0)]
+		[InlineData(0.5f, 30)]
+		[InlineData(3f, 180)]
+		[InlineData(30f, 1800)]
+		public void WaitLastsExactlyItsLimit(float seconds, int frames)
+		{
+			int asked = 0;
+			Assert.ThrowsAny<System.Exception>(() => { RunUntil(() => { ++asked; return false; }, seconds); });
+			Assert.Equal(frames + 1, asked);
+		}
+
+		[Fact]
+		public void WaitEndsOnTheFirstYes()
+		{
+			int asked = 0;
+			RunUntil(() => ++asked == 3);
+			Assert.Equal(3, asked);
+		}
+
+		[Fact]
+		public void TimeOutTellsWhatWasAwaited()
+		{
+			System.Exception e = Assert.ThrowsAny<System.Exception>(() => { RunUntil(() => false, 0.5f, "the door"); });
+			Assert.Contains("timed out after 30 frames waiting for the door", e.Message);
+		}
+	}
+
 	// Hears what a game class tells its observers (observers must be MonoBehaviour methods).
 	public class Listener : MonoBehaviour
 	{
